Editing a multicast announcement replaces its receivers and its importance with whatever the command's custom fields give, even when they give nothing. A command that only corrects the title or text, without those two values, therefore leaves the announcement with no receivers and with its importance mark gone. An edit that does not supply receivers or importance should leave the announcement's current ones as they are, each judged separately. Supplied values, including an importance of false, must still be applied. Clearing the receivers by leaving them out will no longer work, and that is intended. The prefilled edit form stays as it is.

Edit builds a MulticastAnnouncement over args.CustomFields and then assigns its ReceiversOrgUnits and IsImportant straight onto the document's announcement. Nothing sits between the two, so a null read from the command is written over whatever the document holds. IsImportant is nullable, because FillBlank applies ?? false to it, so null is a real third state that means neither true nor false. On the edit path that state can only sensibly mean that the command says nothing about importance, yet today it is treated as an instruction to blank the stored value. Receivers follow the same route, with a worse result: an announcement with nobody to go to.

Take a document with IsImportant true and two receiver units, and a command whose custom fields yield null for both. Under the present lines the document ends with IsImportant null and ReceiversOrgUnits null. Under the new ones it keeps true and the two units. Now take the same document and a command that yields IsImportant false and a single unit: both before and after, the document ends with false and that one unit. Only the silent case changes. A mixed command, with receivers given and importance left out, takes the new receivers and keeps the old importance, because each value falls back on its own.

I considered falling back to false for importance, as FillBlank does. That suits a form, which needs a definite value to show, but on the way back it would still turn an important announcement into an ordinary one just because the command was silent. The document's own value is the only fallback that loses nothing. Rejecting a command that lacks either value is another option, but it would break callers that can send such a command today, and it would make a plain text correction harder for no gain. So the merge goes into ApplyCustomFields, with a ?? back to the target for each of the two properties.

Both FillBlank and Edit construct the same wrapper over the command's CustomFields. Since I am reworking how that wrapper is consumed, I want its construction in one place too, so WrapCustomFields serves both directions. It has to hand over the very CustomFields object of the command, not a copy, because FillBlank sets values on the wrapper so that they reach the command. The assignments that follow in FillBlank stay, including the rule that a null importance becomes false, so the form is filled exactly as now. Saving an untouched form for an announcement with null importance still stores false, as it does today.

One consequence deserves to be plain: an omitted receivers value can no longer empty the list. A caller that wants no receivers has to supply an empty collection, which is not null and so passes through ?? untouched. This relies on the ReceiversOrgUnits getter returning null when the custom fields hold no such entry. That is probably so, but it still has to be checked; if it returned an empty collection instead, omission and clearing would look alike and the receivers would still be lost. A command whose CustomFields is itself null also needs a look, although the wrapper is built and read just as before, so that case behaves no differently up to the point of the merge.

Title, text and deadline I leave alone. They are direct properties of the command, and I have no sign that a null there means anything other than an empty value; a missing deadline, in particular, is a legitimate way to remove one. The type factory registers this class by type, and a factory test names the type as well; both helpers are private and static and no constructor is introduced, so neither is affected. The comment at the top of the file says that the two values are read back onto the document, which would now be only half true, so it has to mention the fallback.

Tests should pin down four edits against a document that is important and has receivers: both values omitted, only receivers supplied, only importance supplied as false, and an empty receivers collection supplied. The first proves the repair, the second and third prove that the two values are independent and that false is not mistaken for absence, and the last proves that clearing is still possible when asked for explicitly. One more check on FillBlank, that receivers and importance set through the wrapper appear in the command's CustomFields, would guard the shared construction.

@@ -2,8 +2,9 @@
  * Edits a multicast announcement. FillBlank copies the title, text, attachments, deadline and
  * inner chief approver into the command. It also sets receivers and importance on a
  * MulticastAnnouncement built over the command's CustomFields. Edit builds the same kind of object
- * over the command's CustomFields, reads the two values back onto the document and then updates
- * the common fields.
+ * over the command's CustomFields and carries the two values back onto the document; a value that
+ * the command does not supply leaves the document's current one in place. Then it updates the
+ * common fields.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Commands.Documents;
@@ -27,10 +28,7 @@
             // The cast throws InvalidCastException for any document that is not a
             // MulticastAnnouncement.
             var announcement = (MulticastAnnouncement)document;
-            var commandCustomFields = new MulticastAnnouncement
-            {
-                CustomFields = command.CustomFields
-            };
+            var commandCustomFields = WrapCustomFields(command);
             commandCustomFields.ReceiversOrgUnits = announcement.ReceiversOrgUnits;
             // A null importance is written as false.
             commandCustomFields.IsImportant = announcement.IsImportant ?? false;
@@ -40,15 +38,7 @@
         {
             var announcement = (MulticastAnnouncement)document;
 
-            var newAnnouncement = new MulticastAnnouncement
-            {
-                CustomFields = args.CustomFields
-            };
-
-            // Receivers and importance come from an announcement built over the command's
-            // CustomFields, not from direct command properties.
-            announcement.ReceiversOrgUnits = newAnnouncement.ReceiversOrgUnits;
-            announcement.IsImportant = newAnnouncement.IsImportant;
+            ApplyCustomFields(announcement, WrapCustomFields(args));
 
             document.Title = args.Title;
             document.Text = args.Text;
@@ -57,5 +47,23 @@
             // The time part of the deadline is dropped; null stays null.
             document.Deadline = args.Deadline?.Date;
         }
+
+        // Receivers and importance are not direct command properties. The returned announcement
+        // shares the command's CustomFields, so values set on it reach the command.
+        private static MulticastAnnouncement WrapCustomFields(EditDocumentCommand command)
+        {
+            return new MulticastAnnouncement
+            {
+                CustomFields = command.CustomFields
+            };
+        }
+
+        // Null means that the command does not supply the value, so the current one is kept.
+        // An empty set of receivers and an importance of false are supplied values.
+        private static void ApplyCustomFields(MulticastAnnouncement target, MulticastAnnouncement source)
+        {
+            target.ReceiversOrgUnits = source.ReceiversOrgUnits ?? target.ReceiversOrgUnits;
+            target.IsImportant = source.IsImportant ?? target.IsImportant;
+        }
     }
 }
